The first-card table can only be read in one direction: from a row id to its card id. Code that holds a card id and needs the rows that use it has to walk the whole public dictionary itself. Please let callers ask for every row id that carries a given card id, in file order, with a clear answer when there is none. Existing lookups must behave as they do now.

The parsed table lives in m_kItems, a Dictionary<int, Item> keyed by row id, and each parsed row goes in through m_kItems.Add(_item.id, _item). The accessor that sets nValue to row.nCardID serves the forward question: row in, card id out. Nothing answers the reverse one. Because m_kItems is public, a caller can loop over it and compare nCardID, but each such caller repeats the same scan, and a Dictionary makes no promise about enumeration order, so "in file order" would rest on luck.

I want a second index, from card id to the list of row ids, built while the rows are read. The loop already visits rows in file order, so appending each id to its card's list gives the order for free. A scan inside a new method would be shorter and would avoid extra state, but it costs a full pass per question and inherits the enumeration-order problem. The price of the index is that it reflects the rows as loaded: if some other code altered m_kItems later, the two would disagree. Callers probably only read that dictionary, though this is worth checking. I keep the index private so it does not gain the same exposure.

Several rows may share a card id, since only the row id is checked for duplicates, so the answer has to be a list and not a single int. I let the caller pass the list in and copy the ids into it. Handing out the stored list would let a caller's Clear or Sort damage the index. The method clears the passed list first and returns a bool, in line with the existing accessor's true and false, so a reused list never carries ids over from an earlier question.

Take rows with id 1 and card 500, id 2 and card 700, id 3 and card 500. Today row 3 yields 500, but there is no call that turns 500 into rows. With the index, asking for 500 returns true and fills the list with 1 and 3, while asking for 999 returns false and leaves the list empty. If a fourth row repeats id 2 with card 900, the duplicate message is logged and Add throws, as now. I fill the index only after Add succeeds, so 900 never appears there and the index holds exactly the rows that m_kItems accepted.

A test should pin down the shared card id with its order, the unknown card id with a list that had content beforehand, the rejected duplicate, and that changing a returned list does not alter the next answer. An empty table needs no special case, because the index starts as an empty dictionary and every question returns false. CsvManager only waits on IsAssetPreloaded and then calls Instance(), so it needs no change.

@@ -29,6 +29,11 @@
     private static AssetResource _asset = null;
 
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+
+    /// <summary>
+    /// Row ids grouped by card id, in file order. Several rows may share one card id.
+    /// </summary>
+    private Dictionary<int, List<int>> m_kIdsByCardID = new Dictionary<int, List<int>>();
 
     private CSVFirstCard()
     {
@@ -147,6 +152,13 @@
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVFirstCard, line {1}", _item.id, lineNumber));
                 }
                 m_kItems.Add(_item.id, _item);
+                // Only reached when Add accepted the row, so a repeated id is never indexed.
+                if (!m_kIdsByCardID.TryGetValue(_item.nCardID, out List<int> rowIds))
+                {
+                    rowIds = new List<int>();
+                    m_kIdsByCardID.Add(_item.nCardID, rowIds);
+                }
+                rowIds.Add(_item.id);
                 line = sr.ReadLine();
                 lineNumber++;
             }
@@ -202,4 +214,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills kIds with the id of every row that holds the given card id, in file order. The list is
+    /// cleared first, so it is empty when this returns false.
+    /// </summary>
+    public bool GetIdsByCardID(int nCardID, List<int> kIds)
+    {
+        kIds.Clear();
+        if (!m_kIdsByCardID.TryGetValue(nCardID, out List<int> rowIds))
+        {
+            return false;
+        }
+        // Copied, so a caller may change its list without touching the index.
+        kIds.AddRange(rowIds);
+        return true;
+    }
+
 }
